The revolving scene in the Revolution game always turns the same way, so players learn one lead for the throw and repeat it. Designers should be able to choose clockwise, anticlockwise or a random pick each round, with existing scenes still turning as now.

SetRotatorParams derives the turning speed as 360 / rotationDuration and stores it in step. The durations are positive, so step is always positive too. Nothing among the public fields lets a scene ask for the other direction, and the only thing that varies is how long a full turn takes. The lead a player learns for one throw therefore always falls on the same side.

I want the choice to be a public field beside the scene references, because that is already where this component is configured. Negative values of rotationDuration would also reverse the turn, but that makes a duration carry a second meaning and still leaves no room for a random pick. A plain boolean has the same shortcoming, so a three-valued enum fits better. Applying the sign to step in SetRotatorParams keeps the decision in one place. The code that turns the rotator and the player probably multiplies by step, so both should reverse together, but that has to be checked, since turning them apart would spoil the view.

With a rotationDuration of 6, step is 60 today whatever the designer wants. Under the new lines it stays 60 for Clockwise, becomes -60 for Anticlockwise, and is one or the other for Random. A duration of 8 gives 45 or -45 in the same way. Clockwise is both the initial value and the first enum member, so a scene that never sets the field keeps its present direction. The random generator is consulted only when Random is selected, which leaves any seeded sequence alone for the other two settings.

The random pick happens whenever SetRotatorParams runs. That is probably once per round during setup, and it must not happen per frame, or the scene would jitter. A test should pin the sign and size of the turn for the two fixed directions, confirm that the default matches Clockwise, and check that a random round holds one direction until the throw. The comment on the speed needs to mention the sign as well, since the value is no longer always positive.

@@ -16,6 +16,15 @@
 	public GameObject	tube;
 	public GameObject	floorAndWalls;
 	
+	// Which way the scene turns, seen from above. Random picks a direction for each round.
+	public enum SpinDirection
+	{
+		Clockwise,
+		Anticlockwise,
+		Random
+	}
+	public SpinDirection	spinDirection = SpinDirection.Clockwise;
+	
 	// Private variables
 	private float 		step;
 	private float		rotationDuration;
@@ -112,8 +121,18 @@
 	private void SetRotatorParams()
 	{
 		// Sets degrees per second for one full turn per rotationDuration: level 2 gives 360 / 6 =
-		// 60.
+		// 60. The value is negative when the scene turns anticlockwise.
 		step = 360 / rotationDuration;
+		
+		bool anticlockwise = spinDirection == SpinDirection.Anticlockwise;
+		if (spinDirection == SpinDirection.Random)
+		{
+			anticlockwise = Random.value < 0.5f;
+		}
+		if (anticlockwise)
+		{
+			step = -step;
+		}
 	}
 	
 	private void SetTubeParams()
